When one of the fixture's navigation helpers gives up, the test fails with a bare message such as "no button Start Game", "no main menu" or "no level". Nothing says where the game actually was: which state ran, what the player saw, or which button was selected. Since the game is only stepped in memory, that message is all there is to go on, and the failure cannot be diagnosed without rerunning under a debugger. Each of these failures should also report what the screen showed at that moment. Tests should be able to get the same failure report for their own waits.

The fixture drives the one shared game through helpers that wait for a condition and then assert. Choose waits up to 60 frames for the focused screen to offer a button. ToMainMenu waits for the title, for the main menu and for the root screen to take focus. ToLevel waits for the HUD and SkipLeadIn waits for the first wave. Each of them calls Assert.True(Until(...), message), and the message is fixed: "no button " + text, "the title never showed", "no main menu", "the main menu has no focus", "no level", "no wave spawned".

The cause of the weakness is that when Until returns false, the only thing reported is which wait ran out. The fixture already knows what the game looks like at that moment. State gives the running GameState, or null while one loads. Texts collects the labels and buttons of the visible screens. Selected gives the highlighted button on the focused screen. None of this reaches the failure message. A test that fails in ToLevel could have stopped on the main menu, on a pause menu, in a loading state, or on the level with the HUD hidden, and the message reads the same in every case.

I want a failure to carry a one-line description of the game. That means the running state's type name, or "(loading)" when State is null, then the visible texts joined in brackets, then the selected button's text in quotes. While a level runs I also want Zombie.zombiesAlive in it, because SkipLeadIn fails on exactly that count and the number is otherwise lost. The description should be public, so a test that writes its own g.Until inside Assert.True can add it to its own message.

The other half is a helper that does what every helper here already does: run Until with a frame limit and assert with a message. This time the message is the given failure text followed by the description. With it, Choose, ToMainMenu, ToLevel and SkipLeadIn each lose their Assert.True(Until(...)) lines, each to one call. The conditions, the frame limits (60, 900, the default 600 and 30) and the failure texts stay exactly as they are. The only thing that changes is what follows the text on failure. RootFocused is a bool method, so it still passes as the condition as a method group.

I considered writing to xunit's test output instead. The fixture is a collection fixture, so it gets no ITestOutputHelper, and output is easy to miss next to a failed assertion. Putting the description in the assertion message keeps it where the failure is reported. I also considered rebuilding the description inside each of the six messages by hand. That would repeat the same concatenation six times and still leave tests without a way to reuse it.

Building the description must never throw or change the game. Texts and Selected only read through reflection and do not run frames, so calling them after a failed wait leaves the game as it is. FocusedButtons already returns an empty list when no screen has focus, so Selected returns "" and the description shows an empty pair of quotes. State can be null mid-load, so the type name is taken only when it is not null. I read State once into a local so the check and the name refer to the same object. The zombie count goes in only when that state is a GameMainState, because between levels the static count probably says nothing useful.

Choose's Assert.StartsWith after the Down presses stays as it is. It already reports the expected prefix and the actual selection. Changing it to an ordinal Assert.True would also change how the comparison is made, and I want no check loosened or altered.

For an example, take ToLevel when the game is still on the main menu with "Play Game" highlighted. Today the test fails with "no level". With the change it fails with "no level; state MenuSampleGameState, texts [Play Game | Options | ...], selected "Play Game"", so it is clear that Choose("Start Game") never took effect. For SkipLeadIn on a level whose wave never comes, today's "no wave spawned" becomes "no wave spawned; state GameMainState, texts [...], selected "", zombies alive 0". The count then confirms what the wait was watching.

A test can pin this down by calling Describe right after ToLevel and checking two things: that it starts with "state GameMainState", and that it contains the "Health" text the fixture already waits for. A second check can call it on the main menu and expect the selected button quoted, for example "selected \"Play Game\"" after ToMainMenu has focused the root screen. For callers nothing changes while the waits succeed. g.Until, g.Shows, g.Selected, g.Choose, g.ToMainMenu and g.ToLevel keep their signatures and results, and only the text of a failure grows.

@@ -132,7 +132,7 @@
         /// </summary>
         public void Choose(string text)
         {
-            Assert.True(Until(() => FocusedButtons().Any(b => b.Text.StartsWith(text, StringComparison.Ordinal)), 60), "no button " + text);
+            Expect(() => FocusedButtons().Any(b => b.Text.StartsWith(text, StringComparison.Ordinal)), "no button " + text, 60);
             for (int i = 0; i < 10 && !Selected().StartsWith(text, StringComparison.Ordinal); i++)
             {
                 Press(Keys.Down, 1);
@@ -151,6 +151,33 @@
             return button == null ? "" : button.Text;
         }
 
+        /// <summary>
+        /// What the player sees, for failure messages: the running state, the texts of the visible
+        /// screens, the selected button and, in a level, the zombies alive.
+        /// </summary>
+        public string Describe()
+        {
+            GameState state = State;
+            string description = "state " + (state == null ? "(loading)" : state.GetType().Name)
+                + ", texts [" + string.Join(" | ", Texts()) + "]"
+                + ", selected \"" + Selected() + "\"";
+            if (state is GameMainState)
+            {
+                description += ", zombies alive " + Zombie.zombiesAlive;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and fails with the given text and what the
+        /// player sees if it did not within the limit.
+        /// </summary>
+        public void Expect(Func<bool> condition, string failure, int maxFrames = 600)
+        {
+            Assert.True(Until(condition, maxFrames), failure + "; " + Describe());
+        }
+
         public void WriteSave(GameData data)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
@@ -186,7 +213,7 @@
         {
             if (!(State is MenuSampleGameState) && Level == null)
             {
-                Assert.True(Until(() => Shows("Press Start"), 900), "the title never showed");
+                Expect(() => Shows("Press Start"), "the title never showed", 900);
                 Press(Keys.Enter);
             }
 
@@ -200,13 +227,13 @@
                 Choose("Quit");
             }
 
-            Assert.True(Until(() => State is MenuSampleGameState && Shows("Play Game")), "no main menu");
+            Expect(() => State is MenuSampleGameState && Shows("Play Game"), "no main menu");
             for (int i = 0; i < 3 && !RootFocused(); i++)
             {
                 Press(Keys.Back);
             }
 
-            Assert.True(Until(RootFocused, 30), "the main menu has no focus");
+            Expect(RootFocused, "the main menu has no focus", 30);
         }
 
         /// <summary>
@@ -217,7 +244,7 @@
             ToMainMenu();
             Choose("Play Game");
             Choose("Start Game");
-            Assert.True(Until(() => Level != null && Shows("Health")), "no level");
+            Expect(() => Level != null && Shows("Health"), "no level");
             return Level;
         }
 
@@ -227,7 +254,7 @@
         public void SkipLeadIn()
         {
             Level._levelWaitTimer = 5000;
-            Assert.True(Until(() => Zombie.zombiesAlive > 0, 60), "no wave spawned");
+            Expect(() => Zombie.zombiesAlive > 0, "no wave spawned", 60);
         }
 
         /// <summary>
